The PDF helpers in the action tests promise "one string per line", but each line ends with the platform's newline. The checks assume '\n': "Service 1\n", the wrapped "G\nujarat" and the whole-line `^...$` match on the challan party name. So on a machine whose newline is "\r\n" these tests fail even when the PDF is right. Only three escapes are undone, so a tab, a line feed or an octal byte in a drawn string reads back as escape characters. The extracted text should match what was drawn, on every platform, and a test should pin this down.

SharedPdfPages reads each page's content stream as Latin1 and pulls out every parenthesised string shown with Tj. It writes each string into a StringBuilder with AppendLine. AppendLine ends each line with Environment.NewLine, not with a fixed '\n'. The helper's own comment and the file header say the checks see "one string per line". The checks that rely on this are written with bare '\n'. On a Linux runner Environment.NewLine is "\n" and everything agrees. On a Windows runner each line ends in "\r\n", and three checks then fail for a reason that has nothing to do with the app. "Service 1\n" never occurs, because the text is "Service 1\r\n". "G\nujarat" never occurs. In the challan test `^Asha Fabrics and Garments Private Ltd$` under Multiline finds nothing, because `$` matches before '\n' and the '\r' is still in the way.

Here is a concrete page. Suppose the drawn strings are "Billed to : " and then "Service 1". Today on Windows the page reads "Billed to : \r\nService 1\r\n", and ContainsAll(pages[0], "Service 1\n") fails. The helper should give "Billed to : \nService 1\n" on every platform. A line separator is the helper's own contract and not the platform's, so I append the decoded string and then a literal '\n'.

The second weakness is the decoding. The current code makes three chained Replace calls, for \( and \) and then \\. A PDF literal string has more escapes than that. iText writes \n, \r, \t, \b and \f for the matching control characters. The format also allows \ddd octal codes and a backslash at the end of a line as a continuation. Under the present lines a drawn "Qty<TAB>10" comes back as "Qty\t10" with a real backslash and a 't', so a check written against the drawn text would miss it. Chained Replace calls also scan the whole string three times. Each pass can in principle see characters that an earlier pass produced. The parentheses come out right only because iText always escapes a literal parenthesis, so a bare '(' never follows an escaped backslash. I would rather have a decoder that is right by construction.

So I want a small static helper that undoes the escapes in one left-to-right pass with Regex.Replace. Its pattern is a backslash followed by one of three things. The first is one to three octal digits, which becomes the char of that value masked to a byte, since the stream was read as Latin1 byte for byte. The second is a line break, which is a continuation and becomes nothing. The third is any other single character, mapped through a switch: n, r, t, b and f become their control characters, and anything else, such as '(', ')' or '\', stands for itself. Regex.Replace never rescans its own output, so an escaped backslash can never start a second escape.

I also considered changing the callers to normalise "\r\n" themselves, or to compare with Environment.NewLine. That spreads the problem into every test and makes the expected strings harder to read. The helper is the one place that defines what a "line" is, so the fix belongs there. I leave the matching pattern `\(((?:\\.|[^\\)])*)\)\s*Tj` as it is. It already steps over any escaped character other than a line feed, including \), and it still finds exactly the strings it finds today. Only what happens to each captured string changes.

Decoding stays the same for every string the current tests see, apart from the line ending. "Party Name :- Asha Fabrics(2)" is drawn as `Asha Fabrics\(2\)`. It reads back as "Asha Fabrics(2)" under the old chain and under the new pass. "#  TAX INVOICE  #" has no escapes at all. SharedPdf still concatenates the pages, so its callers only ever use Contains and DoesNotContain and see the same substrings.

The checks stay as they are. The '\n' and `^...$` expectations were already right. They were simply not portable. I only adjust the header and the comment in the long service invoice test so that they say each line ends in '\n' whatever the platform.

To pin the behaviour I add a case that goes through the escaping path with whole-line anchors. It renames party P001 in CommonOrder.sqlite to a name with parentheses and a backslash, 'Asha (Fabrics) \ Co'. It then walks to challan 201 as the existing challan tests do, makes the PDF, and expects that exact line twice on the first page. That count follows the existing test's premise that the name is drawn once for the billed party and once for the consignee. The name is short, so it should not wrap. The anchors fail if a '\r' is left on the line, if a backslash is doubled or if a parenthesis keeps its escape. Because the name now starts "Asha (Fabrics)", the screen wait uses "shows 1: Asha (Fabrics)" rather than "Asha Fabrics". The SQL sits in a verbatim string so that the single backslash reaches SQLite unchanged.

An edge case is an octal escape with a value above 255, such as \777. The PDF format drops the high bits, so I mask with 0xFF. A backslash at the very end of a captured group cannot happen, because the matching pattern only lets a backslash in as part of a pair. The helper therefore never sees a lone trailing backslash.

@@ -4,7 +4,8 @@
  * phone commands, taps an icon, and reads the printed [share], [email] or [open] line from
  * app.Output. For a PDF, SharedPdfPages takes the path from the last [share] line and pulls the
  * shown strings out of each page with iTextSharp, so a check sees the text as drawn, one string
- * per line. Tests that need more rows change the synced SQLite files with app.Sql after the sync
+ * per line, each line ending in \n whatever the platform's own newline is. Tests that need more
+ * rows change the synced SQLite files with app.Sql after the sync
  * that OpenSampleCompany does and before walking to the report.
  */
 using System;
@@ -39,14 +40,38 @@
                 var text = new StringBuilder();
                 // Latin1 maps each byte to one char, so the content stream decodes byte for byte.
                 // The pattern takes each parenthesised string shown with Tj, allowing escaped
-                // characters such as \) inside; each string becomes one line after the parenthesis
-                // and backslash escapes are undone.
+                // characters such as \) inside; each string becomes one line after its escapes are
+                // undone. Lines end in \n rather than Environment.NewLine, because the checks match
+                // \n and ^...$ and must pass on every platform.
                 foreach (Match shown in Regex.Matches(Encoding.Latin1.GetString(reader.GetPageContent(page)), @"\(((?:\\.|[^\\)])*)\)\s*Tj"))
-                    text.AppendLine(shown.Groups[1].Value.Replace(@"\(", "(").Replace(@"\)", ")").Replace(@"\\", @"\"));
+                    text.Append(Unescape(shown.Groups[1].Value)).Append('\n');
                 pages[page - 1] = text.ToString();
             }
             return pages;
         }
+
+        /// <summary>
+        /// Undoes the escapes of a PDF literal string in one left-to-right pass, so an escaped
+        /// backslash is never read again as the start of another escape.
+        /// </summary>
+        static string Unescape(string shown) => Regex.Replace(shown, @"\\(?:([0-7]{1,3})|(\r\n|\r|\n)|(.))", escape =>
+        {
+            // An octal code names one byte; the stream was read as Latin1, so the byte is the char.
+            if (escape.Groups[1].Success)
+                return ((char)(Convert.ToInt32(escape.Groups[1].Value, 8) & 0xFF)).ToString();
+            // A backslash before a line break continues the string on the next line.
+            if (escape.Groups[2].Success)
+                return "";
+            return escape.Groups[3].Value switch
+            {
+                "n" => "\n",
+                "r" => "\r",
+                "t" => "\t",
+                "b" => "\b",
+                "f" => "\f",
+                var other => other,
+            };
+        });
 
         /// <summary>A row source of the numbers 1 to n for INSERT ... SELECT.</summary>
         static string Numbers(int n) => $"(WITH RECURSIVE c(n) AS (SELECT 1 UNION ALL SELECT n + 1 FROM c WHERE n < {n}) SELECT n FROM c)";
@@ -159,7 +184,7 @@
             app.Do("tap [pdf]");
 
             var pages = SharedPdfPages(app);
-            // Each drawn string is one line, so the wrapped address breaks inside Gujarat; the
+            // Each drawn string is one line ending in \n, so the wrapped address breaks inside Gujarat; the
             // trailing newline stops Service 10 to 19 from matching Service 1.
             ContainsAll(pages[0], "5 Textile Market, Behind the Old Railway Goods Yard, Ring Road, Surat, G\nujarat", "Service 1\n");
             // Each page starts with the invoice's own header; the totals and terms come after the last item.
@@ -232,6 +257,21 @@
         }
 
         [Fact]
+        public void BracketsAndBackslashesInANameComeBackAsDrawn()
+        {
+            using var app = App.OpenSampleCompany();
+            // The PDF escapes (, ) and \ inside its strings; each must read back as the single
+            // character drawn, on a line of its own that ends in \n on every platform.
+            app.Sql("CommonOrder.sqlite", @"UPDATE Party SET PartyName = 'Asha (Fabrics) \ Co' WHERE Code = 'P001'");
+
+            app.Do("tap [Challan]", "date FromDate 2026-12-01", "date ToDate 2026-12-31", "shows 1: Asha (Fabrics)", "row lstChallans 1", "shows Challan No : 201", "tap [pdf]");
+
+            var pages = SharedPdfPages(app);
+            // Drawn once for the billed party and once for the consignee, as whole lines.
+            Assert.Equal(2, Regex.Matches(pages[0], @"^Asha \(Fabrics\) \\ Co$", RegexOptions.Multiline).Count);
+        }
+
+        [Fact]
         public void CallAndWhatsAppIconsOpenThePartysNumber()
         {
             using var app = App.OpenSampleCompany();
